The heading table and the signature table each repeat the same setup: cell height, run direction, making the table the writer's current table, and the 80% width. A layout change has to be made twice and kept in step. The setup should live in one place.

Header and Signature each build their own EzPdfTable the same way. They pass 15f and _EzPdf.RunDirection to the constructor, assign the table to Writer.Table and set WidthPercentage to 80f. Only the column count differs: 1 for the heading, 2 for the label and underline. There is a second, smaller wrinkle. Both methods receive the writer as the Writer parameter, yet they read the run direction from the _EzPdf field. Today the two are the same object, because Create always passes _EzPdf, but it is confusing. If the shared layout changes, say the width or the cell height, both copies have to be edited, and the two tables could drift apart even though they are meant to line up.

I want one private helper that takes the writer and the column count, builds the table with the shared height and the writer's own RunDirection, makes it Writer.Table, sets the width and returns the table so the caller can add cells. It keeps the existing order: construct, assign to the writer, set the width. I considered making the table a field, or folding Header and Signature into one method. The cells differ too much for that: alignment, text, and the handler on the underline cell. A small builder removes the repetition and leaves each method's content readable. The comment about right-to-left layout moves to the helper, because that is now where the direction is applied.

Nothing a caller sees changes. Create still writes the same PDF, and the SignatureHandler is still attached to the second cell of the two-column table. SignaturePosition.Page is still set right after the cells are added. For a container whose Client.Lang is Rtl, the heading is still a 1-column table and the signature row a 2-column table. Both use the writer's RTL run direction, a 15f height and 80% width. For a left-to-right client, both use the LTR direction as before.

A test that checks the generated PDF for an RTL and an LTR client should still find the heading centred and the underline's rectangle recorded on page 1.

@@ -73,12 +73,21 @@
 
         private void Header(EzPdfWriter Writer)
         {
-            // One-column table using the writer's run direction, so right-to-left text lays out in
-            // the right order.
-            var _Table = new EzPdfTable(1, 15f, _EzPdf.RunDirection);
+            // One-column table, so the heading spans the full table width.
+            var _Table = NewTable(Writer, 1);
+            _Table.NextCell(_Container.Header.Business, EzPdfWriter.Middle, false, true, 12);
+        }
+
+        /// <summary>
+        /// Creates a table using the writer's run direction, so right-to-left text lays out in the
+        /// right order, makes it the writer's current table and gives it the shared 80% width.
+        /// </summary>
+        private EzPdfTable NewTable(EzPdfWriter Writer, int Columns)
+        {
+            var _Table = new EzPdfTable(Columns, 15f, Writer.RunDirection);
             Writer.Table = _Table;
             _Table.WidthPercentage = 80f;
-            _Table.NextCell(_Container.Header.Business, EzPdfWriter.Middle, false, true, 12);
+            return _Table;
         }
 
         private void Margin(EzPdfWriter Writer)
@@ -89,9 +98,7 @@
 
         private void Signature(EzPdfWriter Writer)
         {
-            var _Table = new EzPdfTable(2, 15f, _EzPdf.RunDirection);
-            Writer.Table = _Table;
-            _Table.WidthPercentage = 80f;
+            var _Table = NewTable(Writer, 2);
 
             // The label follows the container language; the underline cell gets the handler that
             // records its rectangle.
